The home screen conversion drops every asset class whose Amount is empty, so a member who holds nothing in a class never sees that class at all. A screen that wants to list every asset class the report returns has no way to ask for them.

Let a caller choose to receive those classes too, each with an amount of zero. Rows that carry neither an amount nor an asset class description should still be left out. The choice is opt-in: existing calls to HomeOutput must keep returning exactly what they return today, including null for a null or empty table.

The loop in HomeOutput decides whether a report row becomes an item by a single test: whether the text of the Amount cell is empty. DBNull turns into an empty string there, so a row that names an asset class but has no amount adds nothing to the list. The row is read, found to have no amount and passed over, and the class name it carried goes with it.

That is a sensible default for a list of holdings, but it is the only behaviour on offer. A screen that wants a fixed set of tiles, one per asset class, cannot build it from this result, because an absent class looks the same as one the report never returned. The caller would have to go back to the raw table, repeating the conversion this method exists to do.

I can't simply stop skipping. The program calls HomeOutput with just a table and iterates the items, and tests expect null for a null table and for one without rows. New zero entries appearing there would change what existing screens display. So the one-argument method stays and hands over to a second form that takes the choice as a boolean, passing false. An optional parameter on the existing method would read almost the same in source, but it would change the compiled signature, and assemblies built against the current one would need rebuilding. A separate overload avoids that for very little text.

The next question is what counts as a row worth keeping once the caller opts in. Taking everything is too generous: a row with no amount and no description would give the screen a nameless tile showing zero. I therefore keep an amountless row only when its AssetClassDesc has text. That column is the one a person reads on the screen, and the conversion already copies it, so no new demand is placed on the report. A row that does have an amount is kept whatever its description, just as it is now.

The order of the tests matters for compatibility. The amount is checked first, then the flag, and only then the description. With the flag false, a row without an amount is rejected before AssetClassDesc is looked at, so the existing path touches the same cells for skipped rows as before. Since the same emptiness test now applies to two columns, I put it in a small private helper that takes the row and the column name, with the same string.IsNullOrEmpty over ToString that the condition uses now.

For the amount itself, I don't want to send an empty cell through GetDoubleValue and rely on what it does with DBNull. It probably gives zero, but that is the convertor's business, and the promise here should be explicit. So the loop remembers whether the row has an amount, converts and rounds only when it does, and otherwise assigns 0. The rounding stays as it is, including midpoints going to the even neighbour.

Take a table with three rows. The first is Equity with 2500.5, the second is Gold with DBNull as its Amount, and the third has DBNull in both Amount and AssetClassDesc. Today the result is one item, Equity with 2500. With the one-argument call it remains that one item. With the choice set to true the result is two items in table order, Equity with 2500 and Gold with 0, and the third row is still left out. If the table held only the Gold row, the present result is an empty list, while opting in gives a list with Gold at 0.

Some edges follow from this. An Amount of a single space is not empty by this test, so it still goes to the conversion exactly as it does now; I leave that alone because it is a separate matter. A kept row may also lack AsOn or AssetClassID, and those cells go through GetStringValue and GetInt32Value as usual. How those treat DBNull still has to be checked against the report's real rows, although the string case probably comes out as empty text. A caller also cannot tell a kept empty amount from a genuine zero, which is acceptable for a tile that is meant to read zero in both cases.

The comments need attention too. The header says flatly that rows with an empty Amount are skipped, and the note above the condition says such a row adds no entry and that the list is empty when every row lacks an amount. Both are true only for the default once the choice exists, so they have to describe the two behaviours. The null result for a null or empty table applies to both forms, and the header should say so.

Tests should pin the mixed table above under both forms, checking the count, the order and the amounts. They should cover the row with neither amount nor description while opted in, and the Gold-only table, which must stay an empty list by default. Null and rowless tables should be asserted to give null with the choice set to true, alongside the existing assertions for the plain call.

@@ -2,7 +2,8 @@
  * Passes a member or group home-screen request to a report as parameters, and turns the resulting
  * rows into amounts per asset class. The parameter set sends IsMobileApp as the string "1" on
  * every call, along with the database name the caller supplies. The output skips rows whose Amount
- * is empty, and returns null for a null or empty table.
+ * is empty, unless the caller asks to keep them; a kept row must name its asset class and comes back
+ * with an amount of zero. A null or empty table gives null either way.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,23 @@
        /// <returns>List of HomeItemInfo</returns>
        public List<HomeItemInfo> HomeOutput(DataTable dtHome)
        {
+           return HomeOutput(dtHome, false);
+       }
+
+       /// <summary>
+       /// Home output convert, with a choice over the asset classes that have no amount
+       /// </summary>
+       /// <param name="dtHome">Datatable</param>
+       /// <param name="includeWithoutAmount">
+       /// True to return asset classes without an amount as zero, false to leave them out
+       /// </param>
+       /// <returns>List of HomeItemInfo, null for a null or empty table</returns>
+       public List<HomeItemInfo> HomeOutput(DataTable dtHome, bool includeWithoutAmount)
+       {
            List<HomeItemInfo> _ListHome = null;
            HomeItemInfo _InfoHome = null;
            ValueConvertor _ValueConvertor = null;
+           bool _HasAmount = false;
 
            try
            {
@@ -62,10 +77,12 @@
 
                    foreach (DataRow _DRow in dtHome.Rows)
                    {
-                       // DBNull turns into an empty string, so a row without an Amount adds no
-                       // entry. The returned list can therefore be empty, not null, when every row
-                       // lacks an amount.
-                       if (!string.IsNullOrEmpty(_DRow["Amount"].ToString()))
+                       _HasAmount = HasText(_DRow, "Amount");
+
+                       // A row without an Amount adds no entry, unless the caller asks for such
+                       // rows and this one names its asset class. The returned list can therefore
+                       // be empty, not null, when no row qualifies.
+                       if (_HasAmount || (includeWithoutAmount && HasText(_DRow, "AssetClassDesc")))
                        {
                            _InfoHome = new HomeItemInfo();
 
@@ -74,9 +91,17 @@
                            // AsOn is copied as text, with no date parsing or formatting, unlike
                            // the dd/MM/yyyy dates built in the other convertors.
                            _InfoHome.AsOn = _ValueConvertor.GetStringValue(_DRow["AsOn"]);
-                           // The amount rounds to a whole number, with exact midpoints going to
-                           // the even neighbour, so 2500.5 becomes 2500.
-                           _InfoHome.Amount = Math.Round(_ValueConvertor.GetDoubleValue(_DRow["Amount"]));
+                           if (_HasAmount)
+                           {
+                               // The amount rounds to a whole number, with exact midpoints going to
+                               // the even neighbour, so 2500.5 becomes 2500.
+                               _InfoHome.Amount = Math.Round(_ValueConvertor.GetDoubleValue(_DRow["Amount"]));
+                           }
+                           else
+                           {
+                               // An asset class kept without an amount is reported as zero.
+                               _InfoHome.Amount = 0;
+                           }
 
                            _ListHome.Add(_InfoHome);
                            _InfoHome = null;
@@ -91,6 +116,17 @@
                throw;
            }
        }
+
+       /// <summary>
+       /// Tells whether a column of the row holds any text; DBNull turns into an empty string
+       /// </summary>
+       /// <param name="row">DataRow</param>
+       /// <param name="columnName">Name of the column to check</param>
+       /// <returns>True when the value is not empty</returns>
+       private bool HasText(DataRow row, string columnName)
+       {
+           return !string.IsNullOrEmpty(row[columnName].ToString());
+       }
        
     }
 }
